Setting up the scales of a numeric data object always picks a new destination scale, even when the object already carries one that was chosen on purpose, and that earlier choice is lost. Code working with such an object needs a way to ask for the source scale and significant decimals to be set while the destination scale stays as it is, with the monetary adjustment not touching it either. This must be a choice made per call. Callers that do not ask for it must get exactly the results they get today.

The sequence for a numeric object sets the source scale, then the significant decimals, then calls SetDestinationScale and finally UpdateDestinationScale. The last two run unconditionally, and the comment above the first of them says plainly that it replaces any destination scale the object already had. For a brand new object that is right, because there is nothing worth preserving. For an object that arrives with a deliberately chosen destination scale, that choice is overwritten and the caller has no say in it.

A caller could read the scale beforehand and write it back afterwards, but that works against the notification pause. The scales are meant to change in one batch, and EnableNotifications is the final step. Restoring the value after that point would probably show listeners the wrong scale first and the right one second. The decision therefore belongs inside the sequence, where the overwrite can simply be left out.

Skipping only SetDestinationScale would not be enough. UpdateDestinationScale runs last precisely so that monetary objects in DPM documents can override the default destination scale just chosen. If it still ran, a monetary object could lose its kept scale at the very last step, and the option would hold for some objects and fail for others. Both calls have to sit behind the same condition. With no freshly chosen default, there is also nothing for that override to correct.

The updater method is called UpdateScalesForDataObject, in the plural, so it may revise more than the destination scale. The comments here describe its purpose as overriding the destination scale, which makes skipping it the sensible reading of "keep", but what else it writes still has to be checked. If it turns out to adjust the source scale or the decimals too, a caller that keeps the destination scale does without those adjustments, and the method's documentation should say openly that the updater is not run.

For the shape of the option I want a boolean argument on an overload, keepDestinationScale. The module registers this class as the implementation of IDataObjectScalesSelector, so the existing seven-argument method has to remain with its exact signature. An optional parameter on that method would not do, since a method with an additional parameter no longer implements the interface member, default value or not. The existing method becomes a thin call to the new overload with keepDestinationScale: false, which leaves only one copy of the sequence.

I considered making it a setting on the instance, but the need belongs to a particular object and not to the selector. A per-call argument also leaves the container registration alone. The cost is reach: the overload is on the class and not on the interface, so code that holds only IDataObjectScalesSelector cannot ask for it. Extending the interface would oblige any other implementer to follow, and that can be decided separately once a consumer needs it there.

Another possibility is to detect an existing scale automatically and keep it whenever one is present. That would change what current callers get, because an object that happens to have a scale is overwritten today. It would also mean deciding here what counts as "no scale yet", and I do not want to guess at that. So the flag keeps whatever is on the object, including an unset value, and the documentation makes the caller responsible for having set one.

Take an object whose destination scale is thousands, with a numeric type other than NotSet, and suppose the selector answers absolute. Under the present code the object ends up with absolute, or with whatever the monetary updater makes of it. With the flag false the result is the same. With the flag true, neither collaborator is called and the object still has thousands, while its source scale and significant decimals are set as before. With NumericTypeEnum.NotSet the object counts as non-numeric, so the flag makes no difference there.

Several comments stop being accurate and need mending alongside the code. The opening description speaks of a single public entry point, the updater's field comment says the object is always handed to it, and the destination selector's comment assumes its result is always written. The summary on IsNonNumeric also claims that every other enum value goes through all four steps, which holds only when the destination scale is not kept. None of these affect behaviour, but each would mislead the next reader.

A test should pin both sides. With the flag true, the destination selector and the monetary updater receive no call, the destination scale on the object is the one it started with, and the source scale and significant decimals are still written. Notifications should be enabled again at the end of that path too. With the seven-argument method, all four collaborators should still be called in their present order, which guards the promise that existing callers notice nothing.

@@ -3,9 +3,10 @@
  * injected collaborator and writing back what it returns. The collaborators run in a fixed order:
  * the source scale, then the significant decimals on the display format, then the destination
  * scale, and finally a monetary updater that may revise the object. The four collaborators are set
- * once in the constructor and reused on every call, and the class keeps no other state. The single
- * public entry point wraps the sequence in a notification pause, so the object changes in one
- * batch.
+ * once in the constructor and reused on every call, and the class keeps no other state. A caller
+ * can ask to keep the destination scale already on the object, and then the last two collaborators
+ * are not run. Both public overloads share one sequence, wrapped in a notification pause, so the
+ * object changes in one batch.
  */
 namespace Tagging.Scales.FixedFormat
 {
@@ -22,8 +23,9 @@
     internal sealed class DataObjectScalesSelector : IDataObjectScalesSelector
     {
         /// <summary>
-        /// Its result is written unchanged to DestinationScale, and the monetary updater runs
-        /// afterwards and may still change the object.
+        /// Not used when the caller keeps the destination scale. Otherwise its result is written
+        /// unchanged to DestinationScale, and the monetary updater runs afterwards and may still
+        /// change the object.
         /// </summary>
         private readonly IDestinationScaleSelector _destinationScaleSelector;
 
@@ -32,7 +34,8 @@
         private readonly ISignificantDecimalsSelector _significantDecimalsSelector;
 
         /// <summary>
-        /// The object is always handed to this updater, which decides for itself whether to act.
+        /// Unless the caller keeps the destination scale, the object is handed to this updater,
+        /// which decides for itself whether to act.
         /// </summary>
         private readonly IMonetaryDataObjectScalesUpdater _monetaryDataObjectScalesUpdater;
 
@@ -65,6 +68,32 @@
                                                   ApplicationTaxonomy taxonomy,
                                                   string conditionalValue,
                                                   ICollection<CellCode> cellCodes)
+        {
+            this.InitializeScalesForDataObject(
+                dataObject,
+                taxonomyNodeType,
+                numericType,
+                documentSettings,
+                taxonomy,
+                conditionalValue,
+                cellCodes,
+                keepDestinationScale: false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without keepDestinationScale when that value is false.
+        /// When it is true, only the source scale and the significant decimals are set: the
+        /// destination scale stays exactly as it is on the object, even if it was never set, and
+        /// the monetary updater is not run.
+        /// </summary>
+        public void InitializeScalesForDataObject(IGenericDataObject dataObject,
+                                                  string taxonomyNodeType,
+                                                  NumericTypeEnum numericType,
+                                                  IAuthorSettings documentSettings,
+                                                  ApplicationTaxonomy taxonomy,
+                                                  string conditionalValue,
+                                                  ICollection<CellCode> cellCodes,
+                                                  bool keepDestinationScale)
         {
             // All argument checks run before the numeric-type test, so a NotSet object with a null
             // argument still throws.
@@ -92,11 +121,16 @@
             this.SetSourceScale(dataObject, documentSettings, taxonomyNodeType, numericType);
             // conditionalValue is passed on as the table code here as well.
             this.SetSignificantDecimals(dataObject, taxonomyNodeType, taxonomy, conditionalValue, cellCodes);
-            // This replaces any destination scale the object already had.
-            this.SetDestinationScale(dataObject, documentSettings, taxonomyNodeType, numericType);
-            // Runs last so monetary objects in DPM documents can override the default destination
-            // scale just chosen; conditionalValue is passed on as the table code.
-            this.UpdateDestinationScale(dataObject, taxonomyNodeType, taxonomy, conditionalValue, cellCodes);
+            // Both steps are skipped together, because the monetary updater could otherwise still
+            // change a destination scale the caller wants to keep.
+            if(!keepDestinationScale)
+            {
+                // This replaces any destination scale the object already had.
+                this.SetDestinationScale(dataObject, documentSettings, taxonomyNodeType, numericType);
+                // Runs last so monetary objects in DPM documents can override the default
+                // destination scale just chosen; conditionalValue is passed on as the table code.
+                this.UpdateDestinationScale(dataObject, taxonomyNodeType, taxonomy, conditionalValue, cellCodes);
+            }
 
             // Reached only when every step succeeds; an exception in any step skips this call.
             dataObject.EnableNotifications();
@@ -104,7 +138,7 @@
 
         /// <summary>
         /// NotSet is the only value that counts as non-numeric, and every other enum value goes
-        /// through all four steps.
+        /// through all four steps, or the first two when the destination scale is kept.
         /// </summary>
         private static bool IsNonNumeric(NumericTypeEnum numericType)
         {
